TestConnectionAsync answers only yes or no. A node that never connects, one that connects but stays silent past the deadline, and a test the caller cancelled all come back as the same false. A node that rejects the caller as unauthenticated looks the same as one that accepts it. Callers therefore cannot tell a user what to fix. Let them learn which of these happened, while the yes-or-no answer keeps its meaning. Cancelling should also be passed on to the request itself, so a cancelled test need not sit out the deadline; such a test then counts as not connected.

TestConnectionAsync squeezes several distinct endings into one bool. When TryConnectAsync reports no connection it returns false. When the token is already cancelled after StartAsync it returns false. The bare catch turns every remaining exception into false, including a missed deadline and a cancellation. On the other side, true covers both a completed GetSelfInfo and a rejection with StatusCode.Unauthenticated. The method knows each of these facts at the moment it returns and then drops them, so a caller wanting to say "check the address" or "check the credentials" has nothing to go on.

I want the same probe to report an outcome, with the bool derived from it. Changing the return type of TestConnectionAsync would break whatever calls it, so it keeps its signature and becomes a thin method over a new ProbeConnectionAsync that holds the existing body. It returns true for Answered and Unauthenticated and false for the rest, which is the rule the code follows today. Letting exceptions out instead would be the other obvious route, but the method deliberately swallows them, and a failed TryConnectAsync has no exception to offer anyway. An enum fits both the early returns and the catch clauses. I nest it in GrpcUtility to keep the name from colliding with anything in the namespace, and put Failed first so that a default value never reads as success.

Cancellation needs more care than a new label. The token goes to the connection steps, but GetSelfInfoAsync receives only a deadline. If the caller cancels just after the IsCancellationRequested check, the request carries on until the node answers or the three seconds run out. Passing the token as cancellationToken lets the gRPC call end early. This is the one visible shift for existing bool callers: a test cancelled in mid-call could still come back true if the node answered in time, and now it will normally come back false. That matches what the method already does when it notices cancellation just before the call.

The order of the catch clauses matters. Unauthenticated stays first, so a node that has really answered counts as reachable even if the token is cancelled at the same moment, as now. Next comes any exception while the token is cancelled. I filter on the token rather than on OperationCanceledException, because a cancelled gRPC call normally surfaces as an RpcException with status Cancelled, and the connection steps may throw something else. After that DeadlineExceeded becomes TimedOut, and the bare catch gives Failed. I avoid calling that last one unreachable, since a status such as Internal also lands there and can come from a node that did respond.

Take a node that accepts the connection but never replies to GetSelfInfo. Today the call ends with DeadlineExceeded, the bare catch runs and the caller sees false. With the change the probe gives TimedOut and TestConnectionAsync still gives false. Take a node that answers Unauthenticated: today the result is true, and afterwards the probe gives Unauthenticated while the bool remains true.

The early return after TryConnectAsync has its own ambiguity. That method takes the token and may well report false, rather than throw, when it is cancelled; I would have to check its implementation to be sure. Looking at the token there costs nothing and keeps a cancelled attempt from being reported as Failed. If cancellation arrives right after a genuine failure, the result is Cancelled, which is acceptable because the caller has already given up. The opening comment and the ones about returning false also have to speak of outcomes.

Tests should pin each outcome together with the bool that goes with it: a completed call, an Unauthenticated rejection, a missed deadline, a refused connection and another status such as Internal. A further case should cancel while GetSelfInfo is pending and expect Cancelled well before three seconds pass. That one also checks an assumption of mine, that ExecuteAsync lets the call's exception through without retrying it. The existing Unauthenticated filter suggests that it probably does pass exceptions on.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a node answers over gRPC. It opens a connection with one attempt, starts the
- * invoker and calls GetSelfInfo with a three-second deadline. It returns true only when that call
- * completes or is rejected as unauthenticated.
+ * invoker and calls GetSelfInfo with a three-second deadline. The outcome tells how the test ended;
+ * the yes-or-no form is true only when that call completes or is rejected as unauthenticated.
  */
 using Norvivio.Bl.Domain;
 using DRAREREX.BusinessLayer.Contracts.Connection;
@@ -22,7 +22,22 @@
         private const int CREATE_CONNECTION_TIMEOUT_SECONDS = 1;
         private const int TEST_CONNECTION_TIMEOUT_SECONDS = 3;
 
+        public enum ConnectionOutcome
+        {
+            Failed,
+            TimedOut,
+            Cancelled,
+            Unauthenticated,
+            Answered
+        }
+
         public static async Task<bool> TestConnectionAsync(this ConnectionNode node, CancellationToken token)
+        {
+            var outcome = await node.ProbeConnectionAsync(token).ConfigureAwait(false);
+            return outcome == ConnectionOutcome.Answered || outcome == ConnectionOutcome.Unauthenticated;
+        }
+
+        public static async Task<ConnectionOutcome> ProbeConnectionAsync(this ConnectionNode node, CancellationToken token)
         {
             try
             {
@@ -31,32 +46,39 @@
                 using var connection = await connectionFactory.CreateAsync(MAX_CONNECTION_ATTEMPTS, token).ConfigureAwait(false);
                 var workerConnected = await connection.Invoker.TryConnectAsync(1000, CREATE_CONNECTION_TIMEOUT_SECONDS, token).ConfigureAwait(false);
                 if (!workerConnected)
-                    return false;
+                    return token.IsCancellationRequested ? ConnectionOutcome.Cancelled : ConnectionOutcome.Failed;
 
                 await connection.Invoker.StartAsync().ConfigureAwait(false);
 
-                // A cancellation requested after the invoker starts returns false without making
+                // A cancellation requested after the invoker starts ends the test without making
                 // the call.
                 if (token.IsCancellationRequested)
-                    return false;
+                    return ConnectionOutcome.Cancelled;
 
                 await connection.Invoker.ExecuteAsync<NgpNodeService.NgpNodeServiceClient, GetSelfInfoResponse>(client =>
-                    client.GetSelfInfoAsync(new GetSelfInfoRequest(), deadline: DeadlineService.ManualDeadline(TimeSpan.FromSeconds(TEST_CONNECTION_TIMEOUT_SECONDS)))).ConfigureAwait(false);
+                    client.GetSelfInfoAsync(new GetSelfInfoRequest(), deadline: DeadlineService.ManualDeadline(TimeSpan.FromSeconds(TEST_CONNECTION_TIMEOUT_SECONDS)), cancellationToken: token)).ConfigureAwait(false);
             }
             catch (RpcException e) when (e.StatusCode == StatusCode.Unauthenticated)
             {
                 // An Unauthenticated status still means the node answered, so the node counts as
                 // reachable.
-                return true;
+                return ConnectionOutcome.Unauthenticated;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return ConnectionOutcome.Cancelled;
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                return ConnectionOutcome.TimedOut;
             }
             catch
             {
-                // Any other exception, including cancellation, yields false instead of
-                // propagating.
-                return false;
+                // Any other exception yields Failed instead of propagating.
+                return ConnectionOutcome.Failed;
             }
 
-            return true;
+            return ConnectionOutcome.Answered;
         }
     }
 }
